The service page always enables both Create Queue and Delete Queue, whatever the recovery queue status says. Users can try to create a queue that is already "Detected", delete one that is "Not Detected", or use either while detection is still running. The status labels also show only a word and an icon, with no hint about what the state means or what to do. Once a queue status is known, only the queue action that fits it should be clickable. Hovering a status, or reading it with a screen reader, should explain it and name the button to use.

Today the two status labels are driven by SetQueueStatus and SetServiceStatus. Each one marshals onto the UI thread through InvokeIfRequired and sets Text and Image on an IconLabel. SetQueueStatus maps null to "Detecting" with the wait icon, true to "Detected" with the check icon, and false to "Not Detected" with the error icon. SetServiceStatus maps the ServiceStatusType values the same way. Nothing else reacts to those values. The Create Queue and Delete Queue buttons are built enabled in InitializeComponent and never change. Their click handlers forward straight to Presenter.CreateQueue and Presenter.DeleteQueue.

So the page can show "Detected" next to the recovery queue and still offer Create Queue as the main action. It can show "Not Detected" and still let the user click Delete Queue, go through the "Delete the recovery queue?" confirmation, and only then fail. While the status reads "Detecting", both actions are open even though the page does not yet know which one makes sense. The status is already known on this control, in the same lambda that paints the label. The information is simply not used.

I want the queue buttons to follow the queue status. When available is null, both are disabled. When it is true, only Delete Queue is enabled. When it is false, only Create Queue is enabled. Edit stays as it is, because editing the settings does not depend on the queue. The update belongs inside the same InvokeIfRequired lambda that sets the label. The presenter probably reports status from a background detection, and Enabled has to be set on the thread that owns the buttons. Both buttons live on the same form as queueStatusLabel, so marshalling through that label is enough.

One alternative the code itself suggests is disabling the buttons around the click handlers, the way createQueueButton_Click wraps CreateQueue in an HourGlass. That does not answer the problem. The call runs synchronously on the UI thread, and the question is which action is valid for the current queue, not whether a call is in progress. Another alternative is checking the state in the click handlers and showing a message. That still offers a button that cannot work. Disabling the button is the plain signal.

A subtle point is what happens before any status arrives. If both buttons started disabled, a presenter that never calls SetQueueStatus would leave the page with no queue actions at all. That would be a regression from today. So I leave the designer state alone: both buttons start enabled, and only the first reported status starts driving them. That keeps every existing flow working while the detection runs as it does now.

The second half is explaining the states. A ToolTip is the obvious carrier, but WinForms does not show tooltips on disabled controls. A hint placed on the disabled Create Queue button would never appear. The hint therefore goes on the status label, which is always enabled. For the queue it names the button that applies: "The recovery queue exists. Use Delete Queue to remove it." when detected, and "The recovery queue was not found. Use Create Queue to create it." when not detected. Because a tooltip is invisible to keyboard and screen reader users, the same text also goes into the label's AccessibleDescription. IconLabel is placed in the TableLayoutPanel's Controls, so it is a Control and accepts both SetToolTip and AccessibleDescription.

To keep the two status methods from repeating four assignments in every branch, both will call one small helper. It takes the label, text, icon and hint and sets Text, Image, AccessibleDescription and the tooltip together. That turns each branch into a single line and makes it impossible to update the icon but forget the hint. The texts and icons stay exactly as they are: "Detecting", "Detected", "Not Detected", "Running" and "Not Running", with the same Wait, Check and Error resources. The catch-all else of SetServiceStatus still shows "Not Detected" with the error icon. Its hint says the service was not found on this computer, which matches that text. A second helper sets the Enabled state of the two queue buttons from two flags, so the three queue branches read as data.

The ToolTip needs an owner that disposes it. The components field exists and Dispose already disposes it when it is not null, but InitializeComponent never creates it. I create a Container there first and build the tooltip on it, so the existing Dispose path cleans it up with no new teardown code. I add a comment there saying so. The tooltip gets a longer AutoPopDelay because the hints are full sentences, a short InitialDelay, and ShowAlways. The page sits inside a larger configuration window and should show hints even when that window is not the active one.

The file header describes the control's behaviour in detail. It currently says only that the buttons are forwarded to ServicePresenter, and that label and status updates run through InvokeIfRequired. Both statements need widening: the buttons now follow the queue status once it is reported, the button updates also run through InvokeIfRequired, and the labels carry tooltips. The comment inside SetQueueStatus about null, true and false also gets a sentence about the buttons.

Take SetQueueStatus(true) as an example. Today the label reads "Detected" with the check icon, and both Create Queue and Delete Queue are enabled. Afterwards the label reads the same, Create Queue is disabled, and Delete Queue is enabled. Hovering the label shows "The recovery queue exists. Use Delete Queue to remove it.", and its AccessibleDescription carries the same text. SetQueueStatus(null) today shows "Detecting" with both buttons usable. Afterwards it shows "Detecting" with both queue buttons disabled and the hint "Looking for the recovery queue." A later SetQueueStatus(false) enables Create Queue alone.

For the service, SetServiceStatus(ServiceStatusType.NotRunning) keeps "Not Running" and the error icon. It gains the hint that the service is installed but not running and can be started from the Services console. The service status does not touch the buttons. Whether deleting the queue under a running service should be blocked is a policy question this page does not need to settle.

Some callers subclass this view in tests and override ShowServiceWizard, ShowUserMessage, ShowUserError and AskUserToConfirmDelete. None of those signatures change, and no public member is renamed. Code that calls the presenter's CreateQueue and DeleteQueue directly is unaffected, because only the buttons' Enabled state changes, not the presenter path. Focus handling also needs no special code. If the focused Create Queue button becomes disabled after a status change, WinForms moves focus to the next tab stop that can take it, and Delete Queue can take it only if it was already enabled, because EnableQueueButtons disables Create Queue before it enables Delete Queue.

A test should pin down the state table. It should find createQueueButton and deleteQueueButton by name in the control tree and check that both are enabled before any status is reported. Then it should check that SetQueueStatus(null) disables both, that true enables only deletion, and that false enables only creation. It should also read the AccessibleDescription of the two status labels after each call and check that it names the right button, because that is the part of the hint a test can observe without showing a tooltip.

@@ -1,10 +1,12 @@
 /*
  * Shows the recovery service settings as read-only labels, and the state of the recovery queue and
- * of the service as icon labels. The Edit, Create Queue and Delete Queue buttons are forwarded to
- * ServicePresenter. Each call to SetupDatabinding tears down the previous label syncs and binds
- * the labels to the given configuration, which the presenter can replace through Config. Label and
- * status updates run through InvokeIfRequired. The dialogs the presenter asks for are shown with
- * this control as owner.
+ * of the service as icon labels whose tooltips explain each state and the action that applies to
+ * it. The Edit, Create Queue and Delete Queue buttons are forwarded to ServicePresenter; once a
+ * queue status has been reported, Create Queue is only enabled while the queue is not detected and
+ * Delete Queue only while it is detected. Each call to SetupDatabinding tears down the previous
+ * label syncs and binds the labels to the given configuration, which the presenter can replace
+ * through Config. Label, status and button updates run through InvokeIfRequired. The dialogs the
+ * presenter asks for are shown with this control as owner.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,7 @@
         private Button editButton;
         private Button createQueueButton;
         private Button deleteQueueButton;
+        private ToolTip statusToolTip;
 
         public ServiceView() {
             InitializeComponent();
@@ -109,16 +112,17 @@
         public void SetQueueStatus(bool? available) {
             queueStatusLabel.InvokeIfRequired(() => {
                 // Null shows Detecting with the wait icon; true and false show the check icon or
-                // the error icon.
+                // the error icon. The queue buttons follow the status, so only the action that
+                // fits the detected queue can be clicked, and neither while detection runs.
                 if (available == null) {
-                    queueStatusLabel.Text = "Detecting";
-                    queueStatusLabel.Image = Resources.Wait;
+                    ShowStatus(queueStatusLabel, "Detecting", Resources.Wait, "Looking for the recovery queue.");
+                    EnableQueueButtons(false, false);
                 } else if (available.Value) {
-                    queueStatusLabel.Text = "Detected";
-                    queueStatusLabel.Image = Resources.Check;
+                    ShowStatus(queueStatusLabel, "Detected", Resources.Check, "The recovery queue exists. Use Delete Queue to remove it.");
+                    EnableQueueButtons(false, true);
                 } else {
-                    queueStatusLabel.Text = "Not Detected";
-                    queueStatusLabel.Image = Resources.Error;
+                    ShowStatus(queueStatusLabel, "Not Detected", Resources.Error, "The recovery queue was not found. Use Create Queue to create it.");
+                    EnableQueueButtons(true, false);
                 }
             });
         }
@@ -126,19 +130,36 @@
         public void SetServiceStatus(ServiceStatusType status) {
             serviceStatusLabel.InvokeIfRequired(() => {
                 if (status == ServiceStatusType.Detecting) {
-                    serviceStatusLabel.Text = "Detecting";
-                    serviceStatusLabel.Image = Resources.Wait;
+                    ShowStatus(serviceStatusLabel, "Detecting", Resources.Wait, "Looking for the recovery service.");
                 } else if (status == ServiceStatusType.Running) {
-                    serviceStatusLabel.Text = "Running";
-                    serviceStatusLabel.Image = Resources.Check;
+                    ShowStatus(serviceStatusLabel, "Running", Resources.Check, "The recovery service is installed and running.");
                 } else if (status == ServiceStatusType.NotRunning) {
-                    serviceStatusLabel.Text = "Not Running";
-                    serviceStatusLabel.Image = Resources.Error;
+                    ShowStatus(serviceStatusLabel, "Not Running", Resources.Error, "The recovery service is installed but not running. Start it from the Services console.");
                 } else {
-                    serviceStatusLabel.Text = "Not Detected";
-                    serviceStatusLabel.Image = Resources.Error;
+                    ShowStatus(serviceStatusLabel, "Not Detected", Resources.Error, "The recovery service was not found on this computer.");
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows a status text and icon and puts the hint on the label's tooltip and accessible
+        /// description, so the hint reaches mouse and screen reader users alike. The hint lives on
+        /// the label because disabled buttons never show a tooltip.
+        /// </summary>
+        private void ShowStatus(IconLabel label, string text, Image image, string hint) {
+            label.Text = text;
+            label.Image = image;
+            label.AccessibleDescription = hint;
+            statusToolTip.SetToolTip(label, hint);
+        }
+
+        /// <summary>
+        /// Only SetQueueStatus calls this, so until the first queue status arrives both buttons
+        /// keep the enabled state they were created with and stay usable.
+        /// </summary>
+        private void EnableQueueButtons(bool canCreate, bool canDelete) {
+            createQueueButton.Enabled = canCreate;
+            deleteQueueButton.Enabled = canDelete;
         }
 
         public virtual void ShowUserMessage(string message, string title) {
@@ -176,6 +197,8 @@
             if (disposing) {
                 // Tears down the label syncs before the control goes away.
                 Syncs.Teardown();
+                // components owns the status tooltip, so disposing it also releases the tooltip's
+                // hooks on the status labels.
                 if (components != null) {
                     components.Dispose();
                 }
@@ -189,6 +212,8 @@
         /// bottom-docked button panel.
         /// </summary>
         private void InitializeComponent() {
+            components = new Container();
+            statusToolTip = new ToolTip(components);
             DisplayLabel = new Label();
             pollTimeValue = new Label();
             queueRetryValue = new Label();
@@ -289,6 +314,12 @@
             serviceStatusLabel.Name = "serviceStatusLabel";
             serviceStatusLabel.Padding = new Padding(0, 5, 0, 0);
             // 
+            // statusToolTip
+            // 
+            statusToolTip.AutoPopDelay = 10000;
+            statusToolTip.InitialDelay = 300;
+            statusToolTip.ShowAlways = true;
+            // 
             // buttonPanel
             // 
             buttonPanel.AutoSize = true;
